Exporting a pipeline as a common pipeline definition is all or nothing: every column is taken, every column description comes along, and the name always derives from the pipeline. People who want to share a few columns must clean up the result by hand. Let the caller choose which columns to export by display name and in what order, supply a base name, and leave descriptions out. A name shared by several columns selects them all, and a repeated name counts once. An empty selection or an unknown column name must fail before anything is saved. Exports that state no choices must stay as they are.

The command turns a pipeline's schema into a shared definition, and today the only thing a caller can set on it is ResourceId. Everything else is fixed: CreateData walks _pipeline.Schema.Columns in full, ColumnDescription copies any description it finds, and the name generator always gets _pipeline.Name.Display.DefaultCultureValue. A common definition is meant for reuse, though, and the useful part of a pipeline is often a handful of its columns. The others are leftovers of that one pipeline, and whoever exports it has to remove them afterwards.

Take a pipeline called Orders with the columns Customer, Total and Notes. Under the present lines the definition always has those three columns in that order, and its name is whatever the generator makes of Orders. There is no way to say that only Total and Customer matter, or that the definition should be called Order basics. That gap is what I want to close, without touching what an export with no choices produces.

The natural place for the choices is next to ResourceId, as settable properties. The constructor takes the resource, the pipeline and services, so a constructor parameter would break whatever builds the command, while a new property with a neutral default does not. I add ColumnNames, ResourceName and OmitColumnDescriptions. Left alone, they mean every column, the pipeline's name and descriptions included, which is exactly the present result.

The boolean is phrased negatively on purpose. The command is marked UsedInTypeScript, so its properties are probably filled from a client as well. An IncludeColumnDescriptions flag would have to default to true, and a client that sends false for a value it never set would silently lose descriptions. With OmitColumnDescriptions, both an absent value and a plain false keep the descriptions. How the client side picks up the two nullable properties still has to be checked, but null is the value that changes nothing.

For the selection I need something that identifies a column. Positions would be simple, but they point at the wrong column as soon as the schema shifts between choosing and exporting. The column's Id is the other candidate, yet the export deliberately gives each column a fresh CommonPipelineColumnId, so the schema id means nothing in the result. The display name is what the person sees and what the definition carries over, so I match on c.Name.Display.Value, the same value the exported column is named with. The comparison is ordinal, so total does not match Total.

Matching by Value has a limit: it is probably the name in the current culture, since the pipeline name has a separate DefaultCultureValue. A caller therefore has to send names as the exporting user sees them. I accept that, because the exported column name is already taken from Value today, and a mismatch ends in a clear failure and not in a wrong column.

Nothing in this class guarantees that display names are unique, so I build a lookup and not a dictionary, which would throw on a repeated key. If a schema holds Amount, Date and Amount, asking for Date and Amount gives Date followed by both Amount columns in schema order. Dropping one of them quietly would be worse than exporting both. If the request itself names Amount twice, Distinct makes it count once, so a column is never duplicated by a careless selection.

Order matters because the export is about column layout. Filtering the schema columns with a Where would be shorter, but it would always yield schema order. Walking the requested names and expanding each through the lookup gives the caller's order. For Orders, a ColumnNames of Total and Customer gives a definition with Total first, Customer second and no Notes; a null ColumnNames still gives Customer, Total and Notes.

An empty list needs a decision. Reading it as no restriction would export everything for someone who has deselected everything, and reading it literally would save a definition without columns. Neither is what anybody wants, so it throws an InvalidOperationException. A name the schema does not have throws the same exception type, and the message lists every unknown name at once. Skipping unknown names silently would leave a definition that looks complete but is not.

The timing of those failures is right already, and I want it to stay so. Execute calls CreateData before _folderCreator.CreateFolder, so a rejected selection stops before the folder creator is asked for anything and before the resource reaches SaveOrCreate. Since that order now carries meaning, I put a comment there so nobody swaps the two calls. The null path returns the schema columns without any check, so a pipeline with no columns still exports an empty definition as it does now.

The chosen name replaces only the base. It still goes through GenerateUniqueName after Parent is set, so the caller need not know which names are taken. A ResourceName of Order basics with stray spaces around it is trimmed to Order basics, and one made only of spaces falls back to Orders. The comments that say the generator always receives the pipeline's name, and that there is one definition column per schema column, would become false, so they change too. For descriptions, ColumnDescription returns LocalizableString.Empty early when they are left out, the same value a column without a translation entry gets.

Tests should first pin the defaults: with no choices set, all columns in schema order, their descriptions, and the pipeline's name as the base. Then they should cover a reordered subset, a repeated request, two columns sharing a name, a blank and a padded base name, and descriptions left out. For an empty list and for an unknown name they should assert the exception and also that neither the folder creator nor the repository is called.

@@ -1,11 +1,13 @@
 /*
  * Exports a pipeline's column layout as a new common pipeline definition resource and saves it
  * through the resource repository. Execute creates a default resource for the current profile and
- * fills it with one definition column per schema column. It then places the resource in the folder
- * from the folder creator, gives it a unique name based on the pipeline's display name, copies the
- * source resource's tags and saves it.
+ * fills it with one definition column per schema column, or per selected column when ColumnNames is
+ * set. It then places the resource in the folder from the folder creator, gives it a unique name
+ * based on ResourceName or else on the pipeline's display name, copies the source resource's tags
+ * and saves it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Pelvazo.Attributes;
 using GarmeFen.Core.Localization;
@@ -57,6 +59,17 @@
 
     public Guid ResourceId { get; set; }
 
+    // Display names of the schema columns to export, in the order the definition should have them.
+    // Null exports every column in schema order.
+    public IReadOnlyList<string>? ColumnNames { get; set; }
+
+    // Base for the name of the new resource. Null or blank falls back to the pipeline's display
+    // name.
+    public string? ResourceName { get; set; }
+
+    // When true, the exported columns get empty descriptions instead of the pipeline's.
+    public bool OmitColumnDescriptions { get; set; }
+
     public void Execute()
     {
         CommonPipelineDefinitionResource ret = (CommonPipelineDefinitionResource)Resource.CreateDefault(typeof(CommonPipelineDefinitionResource), _userProfile, null);
@@ -65,14 +78,18 @@
         // command.
         ret.Id = ResourceId;
 
+        // The data is created before the folder, so an invalid column selection fails before the
+        // folder creator is called.
         ret.Data = CreateData();
 
         ret.Parent = _folderCreator.CreateFolder();
 
+        string baseName = string.IsNullOrWhiteSpace(ResourceName) ? _pipeline.Name.Display.DefaultCultureValue : ResourceName.Trim();
+
         // Parent is assigned before this call, so the generator receives a resource whose folder
-        // is already set. It also receives the pipeline's default-culture display name as the base
-        // for the name.
-        ret.Name = new LocalizableString(_resourceNameGenerator.GenerateUniqueName(ret, _pipeline.Name.Display.DefaultCultureValue));
+        // is already set. A name chosen by the caller goes through the generator as well, so it
+        // does not have to be unique already.
+        ret.Name = new LocalizableString(_resourceNameGenerator.GenerateUniqueName(ret, baseName));
 
         // ToList builds a new list, so later additions or removals on one resource's tag list do
         // not change the other's.
@@ -86,11 +103,16 @@
         // Each column gets a newly generated id instead of the schema column id. It keeps the
         // column's display name value and data type, and false is passed as the last constructor
         // argument.
-        return new CommonPipelineDefinitionState { Columns = _pipeline.Schema.Columns.Select((IColumn c) => new CommonPipelineColumn(CommonPipelineColumnId.New(), new LocalizableString(c.Name.Display.Value), ColumnDescription(c), c.DataType, false)).ToList() };
+        return new CommonPipelineDefinitionState { Columns = ColumnsToExport().Select((IColumn c) => new CommonPipelineColumn(CommonPipelineColumnId.New(), new LocalizableString(c.Name.Display.Value), ColumnDescription(c), c.DataType, false)).ToList() };
     }
 
     private LocalizableString ColumnDescription(IColumn column)
     {
+        if (OmitColumnDescriptions)
+        {
+            return LocalizableString.Empty;
+        }
+
         // A column with no translation entry gets LocalizableString.Empty. A found description is
         // cloned, so the export does not share the pipeline's instance.
         LocalizableString? val = _pipeline.ColumnDescriptions.Translations.Get(column.Id);
@@ -102,6 +124,33 @@
         return LocalizableString.Empty;
     }
 
+    private IEnumerable<IColumn> ColumnsToExport()
+    {
+        if (ColumnNames == null)
+        {
+            return _pipeline.Schema.Columns;
+        }
+
+        if (ColumnNames.Count == 0)
+        {
+            throw new InvalidOperationException("At least one column must be selected for the export.");
+        }
+
+        // Several columns can share a display name, so one name selects all columns that carry it.
+        ILookup<string, IColumn> columnsByName = _pipeline.Schema.Columns.ToLookup((IColumn c) => c.Name.Display.Value, StringComparer.Ordinal);
+
+        // A name that is listed twice counts once, at its first position.
+        List<string> names = ColumnNames.Distinct(StringComparer.Ordinal).ToList();
+
+        List<string> unknownNames = names.Where((string name) => !columnsByName.Contains(name)).ToList();
+        if (unknownNames.Count > 0)
+        {
+            throw new InvalidOperationException("The pipeline has no columns with these names: " + string.Join(", ", unknownNames));
+        }
+
+        return names.SelectMany((string name) => columnsByName[name]);
+    }
+
     public void Revert()
     {
         throw new NotSupportedException();
